The camera is locked rigidly to the player: every frame it jumps straight to the player's position plus the offset, and the zoom-out changes by the full amount the moment the player leaves the ground. Jumps and landings feel jerky. The component has a public `smooth` value that looks as if it should control this, but nothing reads it. Designers want an opt-in way to make the camera ease toward the player, with `smooth` setting how tight the follow is. Existing scenes must keep today's snapping behaviour unless they turn this on.

Right now `FollowPlayer` does two independent things each frame. Horizontally, while the player plus `playerOffset.x` is ahead of the camera and the camera has not yet reached `DestinationChecker`, it computes `tx1` and translates by exactly `tx1 - position.x`, so the camera lands on the target in one step. Vertically, while the player is above the camera or the camera is above `camOriginaly`, it does the same with `ty1`, and then sets `orthographicSize` from the player's height: `osize * ((player.position.y + playerOffset.y - camOriginaly) * 0.7f + 1)`. Otherwise it resets the size to `osize` outright.

So the camera has no inertia. Any sudden change in the player's position, such as a jump, a landing or a knockback, reaches the view and the zoom unfiltered. The class already declares `public float smooth = 1.0f;`, which suggests smoothing was planned, but nothing reads the field. That is the gap: the field is in the inspector and does nothing.

I want an opt-in switch, a public bool `smoothFollow` defaulting to false, and `smooth` as the rate once it is on. The default matters. The component is added at runtime with `AddComponent<CameraController>()` in at least one host scene, so it gets field defaults and no tuning. If I reinterpreted `smooth = 1.0f` as a rate without a switch, every existing scene would suddenly get a camera that drifts far behind the player. With the switch off, the new code has to give exactly the same numbers as today.

For the interpolation I use a small helper, `Approach(current, target)`. It returns `target` when smoothing is off or `smooth <= 0`. Otherwise it returns `Mathf.Lerp(current, target, Mathf.Clamp01(smooth * Time.deltaTime))`. Scaling by `Time.deltaTime` keeps the feel roughly frame-rate independent. `PlayingUpdate` is probably invoked once per frame from GameController's update loop, so `deltaTime` is the right quantity. I clamp the factor so a long frame, where `smooth * deltaTime` is 1 or more, snaps to the target rather than overshooting. `Mathf.Lerp` clamps internally anyway, but making it explicit says what happens at the edge. A fixed per-frame speed with `Mathf.MoveTowards` would also work, but it needs a second tuning unit (units per second) and gives a linear stop. An exponential ease reads better for a follow camera and uses `smooth` directly as a rate.

The same helper serves all three places. In the horizontal branch I compute `cx = Approach(position.x, tx1)` and translate by `cx - position.x`. In the vertical branch I compute `cy` the same way. In the else branch the size becomes `Approach(camera.orthographicSize, osize)` instead of a hard reset, so the zoom also eases back when smoothing is on and still snaps to `osize` when it is off.

The parallax layers need no change. The cloud, hill and tree translations are driven by `lastx - position.x` and `lasty - position.y`, measured after the camera moves, and `lastx`/`lasty` are stored afterwards. They scale with whatever step the camera actually took. A partial step simply gives a proportionally smaller layer shift, so the 0.11, 0.5 and 0.8 ratios hold.

The zoom formula needs one adjustment. Today it reads the player's height, which equals the camera's height only because the camera snaps. Under smoothing that would zoom fully while the view is still catching up, and the two would fight. I base it on `cy`, the camera's new height, instead. When smoothing is off, `cy` is `ty1`, which is `player.position.y + playerOffset.y`, so the expression is numerically identical to the current one. When smoothing is on, the zoom follows the view.

A worked example for x: the camera is at 10, the player at 12, and the offset is 1.2, so `tx1` is 13.2. Today the camera moves by 3.2 to 13.2 and the clouds shift by (10 − 13.2) × 0.11 = −0.352. With `smoothFollow` on, `smooth` at 5 and a frame of 0.02 s, the factor is 0.1. `cx` becomes 10.32, the camera moves 0.32, and the clouds shift −0.0352. Next frame it covers a tenth of the remaining gap again. For y: `camOriginaly` is 0, the camera is at 0 and the player jumps so that `ty1` is 2. Today the size jumps to `osize * (2 * 0.7 + 1)` = 2.4 × `osize`. With the same smoothing, `cy` is 0.2 and the size is `osize * (0.2 * 0.7 + 1)` = 1.14 × `osize`, and it grows over the next frames.

Edge cases. The horizontal condition compares the player plus offset against the camera. With lerp the camera never passes its target, so the branch stays active while it closes in, which is what I want. The destination check is unchanged. In snap mode the camera can still step past the checker in one frame as it does today. With smoothing the overshoot is smaller but not eliminated, and I do not try to clamp it here. Vertically, the `position.y > camOriginaly` half of the condition is what lets the smoothed camera ease back down after a landing. While the eased camera is still above its start height the branch keeps running and pulls it toward `ty1`. When it settles at or below the start, the else branch eases the zoom back to `osize`. If the resting target is exactly `camOriginaly`, the lerp approaches it from above, and float rounding can leave it stuck just above, so the branch keeps running. By then the zoom factor is effectively 1, so nothing visible lingers. A `smooth` of zero or below is treated as off, not as a frozen camera, which avoids a sharp trap in the inspector.

Nothing outside the class needs to change. `playerOffset`, `smooth`, `Dark` and `UnDark` keep their names and signatures. GameController still calls `UnDark()` as before. The metre counter reads the player's x, not the camera's, so distance reporting is unaffected by any lag. I leave `OnDestroy` as it is; its subscriptions are a separate concern from this option.

Comments need updating so they stay true. The class header gets a sentence about the optional easing. The `smooth` field gets a description of what it now controls. The horizontal comment notes that the camera may cover only part of the gap each frame. The vertical comment notes that, with smoothing, the camera eases back down while above its starting height and that the zoom tracks the camera rather than the player.

To pin this down I would check the following. With `smoothFollow` false, the camera position, the layer offsets and `orthographicSize` after a sequence of player positions match the current values exactly. With it on, for a fixed `deltaTime`, the camera covers `smooth * deltaTime` of the gap, and the layer offsets stay at 0.11, 0.5 and 0.8 of the camera's step. A `smooth * deltaTime` of 1 or more reproduces the snap. A non-positive `smooth` behaves like the option being off.

@@ -4,7 +4,8 @@
  * the distance run to the metre counter. Awake subscribes to GameController's events, so
  * PlayingUpdate runs only while the game is in its play state. Dark shows the dimming overlay on
  * game over or clear. Awake needs the tagged GameController, Player and MetreCounter objects and
- * the Clouds, Hills, Trees and Darker children to exist.
+ * the Clouds, Hills, Trees and Darker children to exist. With smoothFollow on, the camera and its
+ * zoom ease toward their targets at the rate set by smooth instead of snapping every frame.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     private Transform DestinationChecker;   
     private GameObject Darker;
     public Vector2 playerOffset = new Vector2(1.2f, 0.0f);  //카메라가 유지하는 플레이어와의 거리
+    // How quickly the camera closes the gap to its target when smoothFollow is on. Each frame it
+    // covers smooth * Time.deltaTime of the remaining distance, capped at the whole distance, so
+    // larger values track more tightly. Zero or less behaves as if smoothFollow were off.
     public float smooth = 1.0f;
+    // When false (the default) the camera snaps to its target every frame.
+    public bool smoothFollow = false;
 	
     private Transform player;           //카메라가 따라가고자하는 대상
 	private Counter metreCounter;
@@ -75,9 +81,11 @@
                 DestinationChecker.transform.position.x > gameObject.transform.position.x)
         {
             // The camera only moves forward. It follows while the player plus the offset is ahead
-            // of it, and stops once it reaches the destination checker's x.
+            // of it, and stops once it reaches the destination checker's x. With smoothFollow on it
+            // covers only part of the gap each frame.
             float tx1 = player.position.x + playerOffset.x;
-            gameObject.transform.Translate(tx1 - gameObject.transform.position.x, 0.0f, 0.0f);
+            float cx = Approach(gameObject.transform.position.x, tx1);
+            gameObject.transform.Translate(cx - gameObject.transform.position.x, 0.0f, 0.0f);
             // The layers are children of the camera, so moving them back by part of the camera
             // step leaves them at 0.89, 0.5 and 0.2 of the camera's speed. For example, a camera
             // step of 1.0 shifts the clouds -0.11 relative to the camera.
@@ -97,9 +105,11 @@
         {
             // This runs while the player is above the camera or the camera is still above its
             // starting height. As a result the camera rises with a jump and keeps tracking on the
-            // way down.
+            // way down. With smoothFollow on, the second half of the condition also lets the
+            // camera ease back down after the player lands.
             float ty1 = player.position.y + playerOffset.y;
-            gameObject.transform.Translate(0, ty1 - gameObject.transform.position.y, 0.0f);
+            float cy = Approach(gameObject.transform.position.y, ty1);
+            gameObject.transform.Translate(0, cy - gameObject.transform.position.y, 0.0f);
             Clouds.Translate(0.0f, (lasty - gameObject.transform.position.y) * 0.11f, 0.0f);
             Hills.Translate(0.0f, (lasty - gameObject.transform.position.y) * 0.5f, 0.0f);
             Trees.Translate(0.0f, (lasty - gameObject.transform.position.y) * 0.8f, 0.0f);
@@ -107,13 +117,26 @@
 
 
             //원근 효과 : 플레이어의 위치가 높을수록 카메라의 크기를 크게
-            camera.orthographicSize = osize * ((player.position.y + playerOffset.y - camOriginaly) * 0.7f + 1);
+            // The zoom follows the camera's own height. Without smoothing cy equals
+            // player.position.y + playerOffset.y, so the result is unchanged.
+            camera.orthographicSize = osize * ((cy - camOriginaly) * 0.7f + 1);
         }
         else
         {
             //원근을 원상복귀
-            camera.orthographicSize = osize;
+            camera.orthographicSize = Approach(camera.orthographicSize, osize);
         }
+    }
+
+    // Returns where a camera value should be this frame on its way to target. Without smoothing
+    // it is the target itself, which keeps the snap-to-player behaviour.
+    float Approach(float current, float target)
+    {
+        if (!smoothFollow || smooth <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, Mathf.Clamp01(smooth * Time.deltaTime));
     }
 
     /// <summary>
